A column with a height limit stops at the first element that would pass it, and everything from there on is lost without any sign to the report. A long form therefore comes out cut short. A report should be able to carry the remaining elements on to further pages and know when it is finished. Reports that print a column on one page must come out as they do now.

ColumnElement.Print walks its elements from the top and breaks as soon as the next one would take the column past maxSize.Height. The break is the end of it: the method returns nothing, and used only gives the area that was covered. A caller cannot tell a column that fitted from one that was cut, and has no way to ask for the rest, because every call starts again at the first element. AdmissionReport sets maxSize to its page size and prints the column into the page bounds, so a form that grows past the page probably just loses its tail.

With three elements of height 40 and a maxSize.Height of 100, the first two end at 80 and the third would reach 120, so the loop breaks and used is 80 high. Nothing says that an element is missing. With the new PrintPage and a first of 0, the same two elements are drawn, first becomes 2 and the result is true. The second call draws the third element at the top of the bounds, sets first to 3 and returns false. That result can go straight into HasMorePages of the print event.

I keep the position in a ref argument that belongs to the caller instead of in a field of the column. A report may well build its column anew for each page, and a remembered position would be lost with the old object; a field would also make Print depend on what was printed before. The condition is that the column holds the same elements each time, otherwise the index points at something else, so the comment says so. Changing what Print itself does is out, since it overrides the common element method and existing reports rely on it starting at the top.

The awkward case is an element taller than the limit by itself. Print skips it and all that follows, and that has to stay. If paging did the same, an element of height 150 under a limit of 100 would never be passed, first would not move and the report would ask for pages without end. So when paging, the first element of a page is drawn even if it is too tall. It may run off the page, but each call with elements left moves on by at least one. Both methods share one loop, and a force flag carries this single difference.

A limit of 0 still means no limit, so PrintPage then draws everything from first on and returns false. A first equal to the number of elements draws nothing and also returns false. A test should pin down the three-element case over two calls, the oversized element in first, middle and last position, and that Print gives the same used area as before for both a column that fits and one that is cut. The class comment needs mending too, as leaving elements out is now only what Print does.

@@ -149,7 +149,10 @@
         }
     }
 
-    /// <summary>Elements one under the other; those that would pass maxSize.Height are not printed.</summary>
+    /// <summary>
+    /// Elements one under the other. Print leaves out those that would pass maxSize.Height,
+    /// PrintPage keeps them for the next page.
+    /// </summary>
     public class ColumnElement : BaseElement
     {
         public SizeF maxSize;
@@ -168,10 +171,31 @@
 
         public override void Print(Graphics g, RectangleF bounds, ref RectangleF used)
         {
+            PrintFrom(g, bounds, ref used, 0, false);
+        }
+
+        /// <summary>
+        /// Prints one page of the column, starting at the element with index first, and moves
+        /// first to the element the next page starts with. Returns true while elements remain.
+        /// The column must hold the same elements for every page.
+        /// </summary>
+        public bool PrintPage(Graphics g, RectangleF bounds, ref RectangleF used, ref int first)
+        {
+            first = PrintFrom(g, bounds, ref used, first, true);
+            return first < items_.Count;
+        }
+
+        // Returns the index of the first element not printed. With force the element at first is
+        // printed even when it is too tall, so that paging always moves on.
+        int PrintFrom(Graphics g, RectangleF bounds, ref RectangleF used, int first, bool force)
+        {
             float y = bounds.Y, w = 0;
-            foreach (BaseElement el in items_)
-            {
-                if (maxSize.Height > 0 && y - bounds.Y + el.Measure(g, bounds.Width).Height > maxSize.Height)
+            int i;
+            for (i = first; i < items_.Count; i++)
+            {
+                BaseElement el = items_[i];
+                bool tooTall = maxSize.Height > 0 && y - bounds.Y + el.Measure(g, bounds.Width).Height > maxSize.Height;
+                if (tooTall && !(force && i == first))
                     break;
                 RectangleF r = new RectangleF();
                 el.Print(g, RectangleF.FromLTRB(bounds.X, y, bounds.Right, bounds.Bottom), ref r);
@@ -179,6 +203,7 @@
                 w = Math.Max(w, r.Width);
             }
             used = new RectangleF(bounds.X, bounds.Y, w, y - bounds.Y);
+            return i;
         }
     }
 }
